A level can only be paused with the on-screen pause button. The device back key does nothing during play. If the player leaves the app mid-level (home button, incoming call), the level is not paused, so on return the car, physics and countdown are already running. Nothing is on screen to resume from.

Wanted:
- The back key toggles the same pause overlay as the button, but only pauses while the level is still in play. On the parked, crash and time-up screens it pauses nothing.
- Sending the app to the background pauses the level.
- Returning does not resume by itself.

Pausing currently happens in one place only: the handler of the pause button inside OnGUI. When pressed and not paused, it pauses the audio source, plays btnClip, sets Time.timeScale to 0 and sets isPaused. Pressed again, it plays the click, resumes the audio, puts timeScale back to 1 and clears isPaused. The pause overlay with restart and levels buttons is then drawn by the separate isPaused block. Nothing else in the class ever writes isPaused, so every other path into the paused state is missing.

Two such paths matter on a touch device. The first is the hardware back key, which Unity reports as KeyCode.Escape. Today Update never looks at it, so pressing back mid-level does nothing. The second is the app being sent to the background. The class has no OnApplicationPause. When the player comes back, timeScale is still 1, the countdown in Timer keeps subtracting Time.deltaTime, and the car keeps rolling under whatever motorTorque was last set. WheelCollider holds that torque until it is set again. The player returns to a level already in motion, with seconds gone from a tight timer, and no overlay to resume from.

Both new paths need exactly what the button does. Copying the toggle body into two more places would be the obvious move, but the body has an ordering detail. When pausing, audio.Pause comes before the click; when resuming, the click comes before audio.Play. Three copies of that would drift. So I pull it into one SetPaused(bool paused, bool click) method, and the button, the back key and the background hook all go through it.

The click parameter exists because the background case should not play a button sound the player never pressed. It returns early when the requested state equals isPaused. That makes a repeated background notification, or a back press that lands on an already-paused level, harmless. The method also carries the old comment that timeScale 0 makes Time.deltaTime 0 and so halts Timer's countdown, since the comment still holds.

The button keeps its exact behaviour: it calls SetPaused(!isPaused, true). That is worth stating because the button is drawn whenever the four checkpoint flags are not all set. This includes while isTimeOver or isCrashed is showing its overlay, and pressing it there still toggles isPaused as before. I leave that as it is. Tightening the button is a separate decision, and the task only asks for new ways in.

The new paths should be stricter. A CanPause helper returns true only while the level is in play: not all of isC1OK through isC4OK set, and neither isTimeOver nor isCrashed. This is the condition the OnGUI block uses to decide whether to draw the gas, gear and brake buttons, minus its isPaused check, so "in play" means the same thing in both places. On the parked screen, OnGUI forces timeScale to 0 on every GUI event, and Stars has already been saved. A pause overlay drawn over the tick and star buttons would only stack a second set of restart buttons on top. The same applies over the crash and time-up boxes.

BackKey runs from Update right after PromptRate. It returns unless Input.GetKeyDown(KeyCode.Escape) fired this frame. If already paused, it resumes with a click. Otherwise, if CanPause holds, it pauses with a click. Resuming is not gated by CanPause, which mirrors the button: if the player got into the paused state over a crash screen by the button, back gets them out the same way. Update keeps running while timeScale is 0, so a back press while paused is seen. The key is read once per frame in Update rather than in OnGUI, because OnGUI runs once per GUI event and could see the same key-down more than once.

OnApplicationPause(bool pauseStatus) pauses without a click when pauseStatus is true and CanPause holds. It deliberately does nothing when pauseStatus is false. Coming back lands on the overlay, and the player chooses to resume with the button or the back key.

This matters for the interstitial. InterstitialAdShow shows it once isParked is set, and on mobile that backgrounding will probably deliver OnApplicationPause(true). By then all four checkpoint flags are set, so CanPause is false and nothing is pushed over the completion screen. The levels button on the pause overlay also shows the interstitial, but there isPaused is already true and SetPaused returns early.

Two examples make the change concrete. Say the timer reads 9.5 mid-level and the player presses home. Today nothing reacts. On return, timeScale is 1, the car is moving and Timer resumes counting down from wherever it stood, with no overlay. With the new code, OnApplicationPause(true) finds CanPause true, calls SetPaused(true, false), and the audio source is paused without a click. timeScale becomes 0 and isPaused is set, so on return the overlay is up and the timer is still at 9.5. Second example: the crash overlay is up and the player presses back. Today nothing happens. With the new code, BackKey sees isPaused false and CanPause false because isCrashed is true, so it does nothing either, and the crash screen keeps its restart and levels buttons as the only ways out.

A few edges remain. The tutorial overlay can be up while the level is in play, and pausing underneath it is fine, since tapping the tutorial image still dismisses it. Restart from the pause overlay reloads the scene, and Start already resets Time.timeScale to 1 because the value survives scene loads. A level left paused by the background hook therefore does not leak timeScale 0 into the next load. I also put a short comment on the isPaused field saying SetPaused is the only writer, so nobody adds a fourth inline toggle later.

Tests should pin down several things. A button press still flips isPaused and timeScale both ways, as today. A simulated Escape key-down pauses a level in play and resumes a paused one. Escape does nothing once all four checkpoints are entered, or while isCrashed or isTimeOver is set and isPaused is false. OnApplicationPause(true) during play leaves isPaused true and timeScale 0, and a following OnApplicationPause(false) leaves them unchanged. OnApplicationPause(true) after parking leaves isPaused false.

@@ -116,6 +116,8 @@
 
     private float maxReverseSpeed = 25f;
 
+    // Written only by SetPaused: the pause button, the back key and the app going to the
+    // background all go through it.
     private bool isPaused;
 
 
@@ -193,6 +195,17 @@
         UniRate.Instance.OnPromptedForRating -= OnPromptedForRating;
     }
 
+    /// <summary>
+    /// Leaving the app mid-level (home button, incoming call) pauses it, so the player does not
+    /// come back to a level already running. Coming back does not resume; the player uses the
+    /// pause button or the back key.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+            SetPaused(true, false);
+    }
+
     private void OnUserAttemptToRate()
     {
         Analytics.gua.sendEventHit("Button", "UserAttemptToRate", null);
@@ -241,6 +254,7 @@
      
         InterstitialAdShow();
         PromptRate();
+        BackKey();
     }
 
     private void InterstitialAdShow(){
@@ -262,6 +276,21 @@
             UniRate.Instance.ShouldPromptForRating();
             prompt = false;
         }
+    }
+
+    /// <summary>
+    /// The device back key (Escape) toggles the pause overlay like the pause button, but it only
+    /// pauses while the level is still in play. On the parked, crash and time-up screens it does
+    /// not pause.
+    /// </summary>
+    private void BackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (isPaused)
+            SetPaused(false, true);
+        else if (CanPause())
+            SetPaused(true, true);
     }
 
     void Wheels()
@@ -453,23 +482,11 @@
         }
         if (!isC1OK || !isC2OK || !isC3OK || !isC4OK)
         {
-            // With timeScale 0, Time.deltaTime is 0, which also halts the countdown in Timer.
+            // The button toggles in every state it is drawn in, including over the crash and
+            // time-up screens.
             if (GUI.Button(new Rect(width - height / 6, height / 50, height / 6, height / 6), pause))
             {
-                if (!isPaused)
-                {
-                    audio.Pause();
-                    audio.PlayOneShot(btnClip, 1f);
-                    Time.timeScale = 0;
-                    isPaused = true;
-                }
-                else if (isPaused) {
-                    audio.PlayOneShot(btnClip, 1f);
-                    audio.Play();
-                    Time.timeScale = 1;
-                    isPaused = false;
-                }
-
+                SetPaused(!isPaused, true);
             }
         }
 
@@ -551,6 +568,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The level is in play while it is not parked, timed out or crashed. The same condition
+    /// decides whether the driving buttons are drawn.
+    /// </summary>
+    private bool CanPause()
+    {
+        return (!isC1OK || !isC2OK || !isC3OK || !isC4OK) && !isTimeOver && !isCrashed;
+    }
+
+    /// <summary>
+    /// The one place that pauses or resumes. With timeScale 0, Time.deltaTime is 0, which also
+    /// halts the countdown in Timer. click plays the button sound. It is false when the app
+    /// itself pauses the level.
+    /// </summary>
+    private void SetPaused(bool paused, bool click)
+    {
+        if (paused == isPaused)
+            return;
+        if (paused)
+        {
+            audio.Pause();
+            if (click)
+                audio.PlayOneShot(btnClip, 1f);
+            Time.timeScale = 0;
+        }
+        else
+        {
+            if (click)
+                audio.PlayOneShot(btnClip, 1f);
+            audio.Play();
+            Time.timeScale = 1;
+        }
+        isPaused = paused;
     }
 
 	/// <summary>
